Add-BT_CustomerDeviceUser insists on a DeviceId, yet it accepts an all-zero GUID and goes on to request an association that points at no device. An unset ID in a calling script can therefore slip through as if it were real. An all-zero DeviceId should stop the command with a clear invalid-argument error and send no create request. An empty EndUserId must stay allowed.

DeviceId is declared with Mandatory = true, but that only makes PowerShell insist that some value is bound. Guid.Empty is a perfectly good Guid to the binder, so its key lands in BoundParameters like any other. The DeviceId branch in InternalProcess tests nothing except that key and then copies the field into customerDeviceUserDto. The BoundParameters check answers whether the caller supplied a value, never whether the value identifies anything, and for the one parameter that must name a device the second question matters just as much.

Two inputs show the gap. With -DeviceId ([Guid]::Empty), the present branch is taken and the DTO's DeviceId becomes 00000000-0000-0000-0000-000000000000, which then goes out in the create request. With the check in place, the same call enters the branch, finds the field equal to Guid.Empty and throws before the assignment. With -DeviceId 11111111-1111-1111-1111-111111111111, the comparison is false and the ID is copied exactly as it is now. Whether the service itself refuses the all-zero ID still has to be checked, but the cmdlet can tell that the input is unusable without asking it.

I consider doing this at binding time with a validation attribute beside Parameter. The ready-made ValidateNotNullOrEmpty does not treat Guid.Empty as empty, and a pattern on the GUID's text would work but give the user a message about a regular expression. A plain comparison in the DeviceId branch is easier to read and lets the message say what is wrong. I throw PSArgumentException rather than ArgumentException because it carries its own error record with the InvalidArgument category, so a script that catches the failure can recognise it as bad input. It also takes the parameter name, so the error points at DeviceId. It ends the command as an ordinary exception; the base class probably lets that through, though how it treats exceptions from InternalProcess is worth confirming.

The rule must not spread to EndUserId. Its help text says it can be empty when the data is common to all users of the device, so an explicit Guid.Empty there is meaningful and its assignment stays as it is. The other comments do need attention: the summary of InternalProcess promises a create request each time it runs, which stops being true for this one input, and the DeviceId field's own summary should tell callers that Guid.Empty is refused. I leave the HelpMessage wording alone.

A test should pin down that an all-zero DeviceId fails with a PSArgumentException whose ParamName is DeviceId and that no request reaches ExecuteRequest. Beside it belong a call with a non-empty DeviceId that still sends that ID, and a call with a non-empty DeviceId plus an explicit Guid.Empty for EndUserId that is not rejected by the new check.

@@ -72,6 +72,8 @@
         public Guid EndUserId;
         /// <summary>
         /// ID of the device used by the user above.
+        /// Guid.Empty names no device and is rejected with an error, unlike an empty EndUserId,
+        /// which is allowed.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "ID of the device used by the user above.")]
         public Guid DeviceId;
@@ -199,7 +201,8 @@
         public AccessLevel AccessLevel;
 
         /// <summary>
-        /// Builds, sends and reports a single create request each time it runs. Every value-type
+        /// Builds, sends and reports a single create request each time it runs, unless DeviceId is
+        /// Guid.Empty: that ends the command with an error and sends nothing. Every value-type
         /// field here has a default (Guid.Empty, false, 0, DateTime.MinValue, an enum's zero value)
         /// that cannot be told apart from a value the caller typed, so each field is copied only
         /// when its name is in BoundParameters. For example, -IsPrimaryUser $false puts the key
@@ -256,6 +259,16 @@
             // invocation.
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.DeviceId)))
             {
+                // Mandatory only guarantees that some value was given. Guid.Empty passes the
+                // binder, for example when a script hands over an ID it never filled in, but an
+                // association without a device is meaningless, so it is refused before any request
+                // is built. PSArgumentException reports it under the InvalidArgument category.
+                if (this.DeviceId == Guid.Empty)
+                {
+                    throw new PSArgumentException(
+                        "DeviceId must identify a device; an empty GUID is not allowed.",
+                        nameof(this.DeviceId));
+                }
                 customerDeviceUserDto.DeviceId = this.DeviceId;
             }
             if (this.MyInvocation.BoundParameters.ContainsKey(nameof(this.IsPrimaryUser)))
